Handing SetPreferences an object that is not the manager's own preferences type, or null, can silently replace the current preferences with nothing and then save that. Such input should be refused with an ArgumentException, leaving the current preferences and the saved file untouched.

SetPreferences accepts any IPreferences, but the manager holds a T. The only bridge between the two is newPreferences as T, and that cast gives null when the object is of another type. The null is not checked: it goes straight into this.Preferences, and this.SavePreferences() follows. Since each assignment to Preferences raises PreferencesChanged, listeners are also told about a change that left them with no preferences at all. The EqualPreferences check in front does not stop this, because it compares serialized text and an object of another type will normally serialize differently.

I want to settle the type first, before comparing, assigning or saving. Narrowing the parameter to T would be tidier, but the method probably implements an interface member declared with IPreferences, so the signature has to stay. Returning quietly would hide a programming mistake and leave the caller believing the settings were stored. An ArgumentException that names the parameter and the expected type is clearer. Changing the cast to a direct one would catch a wrong type, but it would still let null through to the assignment.

PreferencesManager uses ApplicationPreferences as T. If it is given some other IPreferences implementation whose text differs, the present lines set Preferences to null, raise the event and call the save with null. With the check in place, the same call throws, with newPreferences as the parameter name, and nothing is assigned, announced or saved. An ApplicationPreferences with one altered setting passes the cast and is assigned and saved as it is today, and one that serializes the same as the current preferences is still ignored.

Null gets the same refusal, since the cast result is null in that case too. One small shift comes from checking first: a foreign object that happens to serialize identically is ignored today and will now be refused, which I think is right because it was never storable. A test should pass a foreign type and then null, and check for the exception, an unchanged Preferences reference, no PreferencesChanged and no write to the file. It should also confirm that a changed object of the right type is still stored. The class comment should state the rule as well, since the parameter type suggests that any IPreferences will do.

@@ -3,7 +3,9 @@
  * file is Preferences.config in a per-application folder under the user's application data.
  * Copying and comparing go through XML text, so two objects count as equal when they serialize
  * identically. Preferences stays null until LoadPreferences runs, so call it before the other
- * members. Each assignment to Preferences raises PreferencesChanged.
+ * members. Each assignment to Preferences raises PreferencesChanged. SetPreferences takes any
+ * IPreferences but stores only objects of type T; anything else is refused with an
+ * ArgumentException and changes nothing.
  */
 namespace ZenlaVo.Common.DinaMap.Preferences
 {
@@ -105,13 +107,26 @@
 			this.preferencesFileName = file;
 		}
 
+		/// <summary>
+		/// Replaces the current preferences and saves them. Throws an ArgumentException when
+		/// newPreferences is null or is not of type T.
+		/// </summary>
 		public void SetPreferences(IPreferences newPreferences)
 		{
+			// Checked before anything else, so a refused object never reaches Preferences or the file.
+			T typedPreferences = newPreferences as T;
+			if (typedPreferences == null)
+			{
+				throw new ArgumentException(
+					"The preferences must be an instance of " + typeof(T).FullName + ".",
+					"newPreferences");
+			}
+
 			// Nothing is assigned or saved when the new preferences serialize the same as the
 			// current ones. Otherwise the save goes to the last loaded file if it still exists.
 			if (!EqualPreferences(newPreferences))
 			{
-				this.Preferences = newPreferences as T;
+				this.Preferences = typedPreferences;
 				this.SavePreferences();
 			}
 		}
